Sending a request over the command pipe makes exactly one connection attempt. If the pipe server is not listening yet, for example because the service is still starting, the request fails at once with the failure text and the caller has no built-in way to wait for the server. Also, if connecting throws, the caller can get a reply left over from an earlier request instead of the failure text. A few connection attempts with a pause between them are wanted by default. Callers should be able to choose the number of attempts and the pause.

SendRequest does everything in one straight line today. It creates a CommunicationPipeClient for "SACCommunicationPipe", subscribes OnPipeClientMessageReceived, calls Connect and logs IsConnected. If the client is not connected it returns FAILDRESPONSE. The finally block then runs CloseClientPipe. That method sees a client that exists but is not connected, so isAlreadyConnected is false, and it sleeps five seconds before giving the failure back. A single refused connection therefore costs the caller about five seconds and gets nothing in return. A second connection after that pause has a real chance of succeeding, but the helper never tries one.

There is a second, quieter problem on the same path. Connect, or the client's constructor, can throw. The exception lands in the catch of SendRequest, which only logs it, and the method ends with return GetRecentResponse. GetRecentResponse is reset to FAILDRESPONSE only after a successful connection, so at that point it still holds whatever the previous call stored. The helper is a long-lived instance with that property as shared state, so a caller can receive the answer to an earlier command as if it answered this one. Both problems sit in the connection step, which is why I want a single piece of code that owns connecting.

I will move connection into a private method that loops up to a configured number of attempts. Each attempt clears PipeClient, builds a fresh client, subscribes the handler, connects and logs the status together with the attempt number. Exceptions from building or connecting are caught inside the attempt and logged, so they count as a failed attempt and no longer escape into SendRequest. The method returns true as soon as a client reports IsConnected, and false when every attempt has failed. SendRequest then returns FAILDRESPONSE directly when the method returns false, so a throwing Connect now produces the failure text rather than a stale reply.

I keep a fresh client per attempt instead of calling Connect again on the same object. The existing code only ever connects a newly constructed client once, and nothing here shows that reconnecting a client that has already been disconnected is supported. A new client per attempt matches how the current code already builds one client per request.

Before the next attempt, a failed client has to be let go properly. The handler must be unsubscribed so a late message from the dead client cannot write GetRecentResponse, and Disconnect must run. CloseClientPipe already does exactly that pair of steps. I will pull those steps into a small ReleasePipeClient method and have both CloseClientPipe and the retry loop call it, so the release logic exists in one place. CloseClientPipe behaves as before: same null check, same unsubscribe, same Disconnect, then disposing the event and the conditional sleep. Its comment about disposing after the handler is unsubscribed remains true. In the loop, a failure while releasing is caught and logged so that it does not abort the remaining attempts.

The last failed attempt is the one exception. The loop does not release that client; it leaves it in PipeClient and returns false. SendRequest then returns, and the finally block's CloseClientPipe finds a client that exists but is not connected. It releases that client and applies the same five-second wait as today. That keeps the existing cool-down after a failed connection. Between attempts, the configured retry delay plays that role instead, and I pass it straight to Thread.Sleep.

Clearing PipeClient at the start of each attempt also matters for the case where construction throws. Without it, PipeClient would still point at the client from a previous request, and the loop or CloseClientPipe would unsubscribe and disconnect that old object again. With the property cleared, a construction failure on the final attempt leaves PipeClient null. CloseClientPipe then treats the state as "already connected" and skips the five-second wait, which is reasonable because no pipe was opened.

For configuration I add a constructor that takes the attempt count and a TimeSpan delay. The parameterless constructor chains to it with three attempts and five seconds. I picked five seconds to match the pause the code already treats as the right wait after a failed connection. The new constructor rejects an attempt count below 1 and a negative delay with ArgumentOutOfRangeException, naming the parameter. Zero attempts would make SendRequest fail without ever trying, and a negative TimeSpan would make Thread.Sleep throw during a request, far from where the bad value was given. The certificate utility is still built inside the constructor exactly as before.

I considered making the pipe name or the ninety-second reply wait configurable in the same step. Neither is about getting connected, and the pipe name is something the server depends on, so both stay as they are. The interface method SendRequest keeps its signature and return values: the reply on success, FAILDRESPONSE on failure.

Here is how a server that starts listening about seven seconds after the request plays out, with default settings. Today the single Connect fails, SendRequest returns FAILDRESPONSE and CloseClientPipe sleeps five seconds, so the caller gets "ERROR: Response failed" after roughly five seconds. With the new lines, attempt one fails, the failed client is released and the helper sleeps five seconds. Attempt two fails at around that mark and the helper sleeps another five. Attempt three, around ten seconds in, probably finds the server listening, so the request is sent and the reply is returned. The exact timing also depends on how long Connect blocks, which I expect is short but have not checked.

A second example: a helper built with new CommunicationPipeClientHelper(1, TimeSpan.Zero) whose Connect throws, after an earlier call stored "OK". Today the exception is logged and "OK" comes back. With the new lines, the single attempt logs the error, leaves PipeClient as the unconnected client, and SendRequest returns "ERROR: Response failed". CloseClientPipe still sleeps five seconds for that client. Apart from the exception case, one attempt with no delay reproduces today's behaviour exactly.

The file header describes SendRequest as building a new client for each call and then connecting. That would no longer be accurate, so I will reword it to say a new client is built for each connection attempt, with retries and a delay between them. I will also replace the comment above the early return, which currently talks about a single failed connection.

Tests should pin down several things. The constructor should throw for zero or negative attempts and for a negative delay. With one attempt and zero delay, a failed connection should return the failure text. A throwing Connect should no longer return an earlier reply. A server that becomes available before the last attempt should produce its reply. The handler should never be left subscribed on a discarded client, so a message raised by an abandoned client does not change GetRecentResponse. Observing the retry count will probably need a substitute client, because the loop constructs CommunicationPipeClient directly. In practice that may mean exercising it against a real pipe server started with a delay.

@@ -1,7 +1,8 @@
 /*
  * Sends one request over the named pipe "SACCommunicationPipe" and blocks until a reply arrives or
- * the wait times out. SendRequest builds a new client for each call, subscribes
- * OnPipeClientMessageReceived, connects, sends asynchronously and then waits on an AutoResetEvent
+ * the wait times out. SendRequest builds a new client for each connection attempt, subscribes
+ * OnPipeClientMessageReceived and connects, retrying a configured number of times with a delay
+ * between attempts; once connected it sends asynchronously and then waits on an AutoResetEvent
  * that the handler sets once a reply arrives. GetRecentResponse and the event are instance state
  * shared by the calling thread and the handler's thread. The finally block always closes the
  * client and the event, so the caller gets the stored reply or the failure text.
@@ -22,15 +23,44 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CommunicationPipeClientHelper), InstallerConstants.InstallerLoggerPath);
         private const string FAILDRESPONSE = "ERROR: Response failed";
+        private const int DEFAULTCONNECTATTEMPTS = 3;
+        private const int DEFAULTRETRYDELAYSECONDS = 5;
         public string GetRecentResponse { get; private set; } = FAILDRESPONSE;
         private readonly ICertificateUtilityExtn certificateUtilityExtn;
+        private readonly int connectAttempts;
+        private readonly TimeSpan retryDelay;
         private AutoResetEvent PipeClientAutoResetEvent { get; set; }
         public ICommunicationPipeClient PipeClient { get; set; }
 
 
+        /// <summary>
+        /// Creates the helper with the default number of connection attempts and delay between them.
+        /// </summary>
         public CommunicationPipeClientHelper()
-        {
+            : this(DEFAULTCONNECTATTEMPTS, TimeSpan.FromSeconds(DEFAULTRETRYDELAYSECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with the given number of connection attempts and delay between them.
+        /// </summary>
+        /// <param name="connectAttempts">How many times to try connecting before giving up. Must be at least 1.</param>
+        /// <param name="retryDelay">How long to wait between two failed attempts. Must not be negative.</param>
+        public CommunicationPipeClientHelper(int connectAttempts, TimeSpan retryDelay)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one connection attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must not be negative.");
+            }
+
             certificateUtilityExtn = new CertificateUtilityExtn(new CertificateUtility());
+            this.connectAttempts = connectAttempts;
+            this.retryDelay = retryDelay;
         }
 
         ///<inheritdoc/>
@@ -39,15 +69,9 @@
             try
             {
                 Logger.Debug("Processing pipe client request started.");
-                PipeClient = new CommunicationPipeClient(certificateUtilityExtn, "SACCommunicationPipe");
-                PipeClient.OnMessageReceived += OnPipeClientMessageReceived;
-                PipeClient.Connect();
-                Logger.Info($"PipeClient connection status: {PipeClient.IsConnected}");
-
-
-                // When the connection is not established, the failure text is returned at once,
-                // and the finally block still runs CloseClientPipe.
-                if (PipeClient == null || !PipeClient.IsConnected)
+                // When every connection attempt fails, the failure text is returned at once, and
+                // the finally block still runs CloseClientPipe for the last client.
+                if (!ConnectPipeClient())
                 {
                     return FAILDRESPONSE;
                 }
@@ -82,6 +106,52 @@
             CloseClientPipe();
         }
 
+        /// <summary>
+        /// Tries to connect a new pipe client up to the configured number of attempts, waiting
+        /// between attempts. A client that fails to connect is released before the next attempt,
+        /// except the last one, which is left for CloseClientPipe.
+        /// </summary>
+        /// <returns>True when a client is connected; otherwise false.</returns>
+        private bool ConnectPipeClient()
+        {
+            for (var attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                try
+                {
+                    PipeClient = null;
+                    PipeClient = new CommunicationPipeClient(certificateUtilityExtn, "SACCommunicationPipe");
+                    PipeClient.OnMessageReceived += OnPipeClientMessageReceived;
+                    PipeClient.Connect();
+                    Logger.Info($"PipeClient connection status: {PipeClient.IsConnected} (attempt {attempt} of {connectAttempts})");
+
+                    if (PipeClient.IsConnected)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Error occured while connecting pipe client (attempt {attempt} of {connectAttempts}). Details: " + ex.Message);
+                }
+
+                if (attempt < connectAttempts)
+                {
+                    try
+                    {
+                        ReleasePipeClient();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Error occured while releasing pipe client before retry : " + ex.Message);
+                    }
+
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            return false;
+        }
+
         private void CloseClientPipe()
         {
             try
@@ -90,11 +160,7 @@
                 // second wait below.
                 var isAlreadyConnected = PipeClient == null || PipeClient.IsConnected;
 
-                if (PipeClient != null)
-                {
-                    PipeClient.OnMessageReceived -= OnPipeClientMessageReceived;
-                    PipeClient.Disconnect();
-                }
+                ReleasePipeClient();
 
                 // Runs after the handler is unsubscribed, so a late message cannot call Set on a
                 // disposed event.
@@ -109,6 +175,15 @@
             catch (Exception ex)
             {
                 Logger.Error("Error occured while closing name pipe client : " + ex.Message);
+            }
+        }
+
+        private void ReleasePipeClient()
+        {
+            if (PipeClient != null)
+            {
+                PipeClient.OnMessageReceived -= OnPipeClientMessageReceived;
+                PipeClient.Disconnect();
             }
         }
 
